The reminder banner's text swap has a fixed 0.3 second gap counted in scaled time. If the banner's Animator runs in unscaled time and the game is paused, the swap never finishes. The banner stays exited and reports that it is not showing. A designer also cannot shorten the gap or turn it off.

Hide and Show called during a swap do not stop it, so a hidden banner can pop back up. The gap should be adjustable per banner, zero should mean an instant swap, and hiding or showing mid-swap should keep the newest text.

SetReminderText has three paths. The middle one fires when the banner is showing and the new text differs from currentText. It starts SwapText on HouseController and keeps the handle in swapRoutine. SwapText sets Showing to false, fires Exit and waits with WaitForSeconds(0.3f). It then clears the tick, writes the new text, resets Exit, fires Enter and sets Showing back to true. The 0.3 is a literal inside the coroutine, and the doc comment says "0.3 seconds of scaled time" because that is what WaitForSeconds measures.

Scaled time is what goes wrong when the game pauses by setting the time scale to zero. If the Animator's update mode is UnscaledTime, the Exit clip still plays through the pause. The coroutine, however, sits at WaitForSeconds for as long as the pause lasts. The banner has exited, the new text never enters, and Showing stays false. Story moments read Showing, and the quest popup copies it into needToRestoreReminder before it hides the banner. So a false value during that window is treated as if no reminder were wanted at all.

I make the wait follow the Animator rather than adding a separate switch. When animator.updateMode is AnimatorUpdateMode.UnscaledTime, SwapText waits with WaitForSecondsRealtime; otherwise it keeps WaitForSeconds. The gap exists only to let the Exit clip play, so it should be measured in the same time the clip runs in. A second checkbox could drift out of step with the controller, and nobody would notice until a pause. With a time scale of 1 the two kinds of wait last the same, so the only visible difference is under a pause or slow motion with an unscaled Animator.

The literal becomes a serialized field, swapExitDuration, with a default of 0.3f. An untouched banner therefore keeps today's timing exactly. A tighter or slower Exit clip can then be matched in the inspector. OnValidate clamps negative values to zero so the field cannot hold a meaningless delay.

A value of zero means "no swap animation". I handle it in the branch condition, not inside the coroutine: the middle path also requires swapExitDuration above zero. With zero, the call falls into the last path, which already sets the text, sets currentText, clears the tick and, with showNow, calls Show. That path is already how the same text while showing is handled, so an instant swap behaves the same way, only with new text. I considered setting the text in place without touching the Animator. The trouble is that SetReminderText resets all triggers on entry. An Enter fired earlier in the same frame would be lost and the banner might never appear. Going through Show re-fires Enter, which avoids that.

The second problem is the coroutine's home. The comment in SetReminderText notes that the swap runs on HouseController, so StopAllCoroutines on this component does not reach it. SetReminderText stops it through the handle, but Hide does not stop it at all. Show calls StopAllCoroutines, and that misses the swap.

Take text A on screen, SetReminderText("B"), then Hide 0.1 seconds later. Today Hide resets triggers, fires Exit and sets Showing to false. At 0.3 seconds the coroutine writes B, fires Enter and sets Showing to true, so the banner comes back on screen even though it was just hidden. In the quest popup's flow, Show during a swap does something similar. It fires Enter with A still in the text, and the coroutine later replaces the text with B and fires Enter again. A longer configurable gap makes both races wider, so they belong to this change.

I gather the stopping into one private helper, StopSwap, which SetReminderText, Hide and Show all call. The question is what happens to the text that was on its way in. Dropping it leaves currentText at A, so a later Show would bring back the reminder that was being replaced. Instead I remember the pending text in pendingSwapText when the swap starts. StopSwap stops the coroutine, writes the pending text into reminderText and currentText, and clears the tick, just as the coroutine would have. SwapText clears both swapRoutine and pendingSwapText when it finishes on its own. That way a finished swap is never "stopped" a second time and its text is never applied twice.

With that, the Hide example goes differently. Hide at 0.1 seconds calls StopSwap, so the text becomes B and the tick is off. Exit fires and Showing is false. At 0.3 seconds nothing happens, and the banner stays hidden. If Show is called later, it stops nothing, fires Enter and brings up B. Show called mid-swap now lands B at once and fires Enter a single time.

SetReminderText also calls StopSwap instead of its inline handle check. I check that this does not change what its paths see, even though StopSwap now updates currentText. A swap from A to B is in flight with Showing false, and SetReminderText("C") arrives. Before, currentText is A and the last path sets C and shows it. Now currentText briefly becomes B, and the last path still sets C and shows it. With an empty string, the old code fires Exit because A was non-empty. The new code fires Exit because B is non-empty, then clears currentText, so the result is the same. With "B" itself, Showing is false in both versions, so the last path sets B and shows it.

Hide and Show keep their own StopAllCoroutines and ResetAllTriggers behaviour. Show still calls StopAllCoroutines first, and StopSwap follows before the triggers are reset. Hide gains only the StopSwap call ahead of its reset. The Showing values they set are unchanged, so the quest popup's save-and-restore of needToRestoreReminder sees what it sees today, except in the mid-swap case.

Some comments become false and need fixing. The file header says new text while showing plays a swap animation; it now needs "when swapExitDuration is above zero" and a note that Hide and Show cut a swap short and keep its text. The last path's comment must add the zero-duration case. The swap branch comment should point at StopSwap instead of the handle. SwapText's summary must stop promising 0.3 seconds of scaled time.

One edge case remains. If swapExitDuration is changed in the inspector while a swap is waiting, the running wait keeps the value it started with. That is fine, because the next swap picks up the new value.

Tests should pin down a few things. With the default 0.3 and a scaled Animator, a swap still takes 0.3 scaled seconds and ends with Showing true. With an unscaled Animator and a time scale of zero, the swap completes after 0.3 real seconds. A duration of zero sets the new text with no Exit and re-fires Enter through Show. Hide during a swap leaves the banner hidden with Showing false and currentText at the new text. Show during a swap results in a single Enter carrying the new text.

@@ -1,9 +1,10 @@
 /*
  * Drives the reminder banner: its text, its tick mark, and an Animator with Enter, Exit and
  * IdleOff triggers. SetReminderText takes one of three paths. Empty text hides the banner and
- * clears the quest popup's reminder flag; new text while showing plays a swap animation; anything
- * else sets the text at once and may show it. Showing tracks whether the banner is meant to be on
- * screen and is read by the story moments.
+ * clears the quest popup's reminder flag; new text while showing plays a swap animation when
+ * swapExitDuration is above zero; anything else sets the text at once and may show it. Hide and
+ * Show cut short a swap in progress and keep its new text. Showing tracks whether the banner is
+ * meant to be on screen and is read by the story moments.
  */
 using TMPro;
 using UnityEngine;
@@ -14,11 +15,18 @@
     [SerializeField] private GameObject tick;
     [SerializeField] private Animator animator;
 
+    /// <summary>
+    /// Seconds the Exit animation is given before the new text enters during a swap. The wait runs
+    /// in unscaled time when the Animator does. At zero new text replaces the old at once.
+    /// </summary>
+    [SerializeField] private float swapExitDuration = 0.3f;
+
     private bool showing = false;
 
     private string currentText = string.Empty;
 
     private Coroutine swapRoutine;
+    private string pendingSwapText;
     public bool Showing 
     { 
         get
@@ -34,13 +42,10 @@
 
     public void SetReminderText(string text, bool showNow = true)
     {
-        // Cancels pending animation steps and any swap before a path is chosen.
+        // Cancels pending animation steps and any swap before a path is chosen; a cut swap leaves
+        // its new text current.
         StopAllCoroutines();
-        if (swapRoutine != null)
-        {
-            HouseController.Instance.StopCoroutine(swapRoutine);
-            swapRoutine = null;
-        }
+        StopSwap();
         ResetAllTriggers();
 
         if (string.IsNullOrEmpty(text))
@@ -62,17 +67,19 @@
                 panel.ClearReminderFlag();
             }
         }
-        else if (Showing && text != currentText)
+        else if (Showing && text != currentText && swapExitDuration > 0f)
         {
-            // Runs on HouseController, so a swap already started is stopped through its handle
+            // Runs on HouseController, so a swap already started is stopped through StopSwap
             // rather than StopAllCoroutines here.
+            pendingSwapText = text;
             swapRoutine = HouseController.Instance.StartCoroutine(SwapText(text));
         }
         else
         {
-            // Reached when the banner is hidden or the text is unchanged. The tick is cleared, and
-            // with showNow, Show replays Enter; for example, the same text while showing resets
-            // the tick and enters again.
+            // Reached when the banner is hidden, the text is unchanged or swapExitDuration is zero.
+            // The tick is cleared, and with showNow, Show replays Enter; for example, the same text
+            // while showing resets the tick and enters again, and an instant swap does the same
+            // with the new text.
             reminderText.text = text;
             currentText = text;
             SetTick(false);
@@ -93,21 +100,50 @@
         animator.ResetTrigger("IdleOff");
     }
 
+    /// <summary>
+    /// Stops a swap in progress. The swap runs on HouseController, so StopAllCoroutines here does
+    /// not reach it. Its new text still becomes current, with the tick cleared, so a later Show
+    /// brings up the latest reminder rather than the one that was exiting.
+    /// </summary>
+    void StopSwap()
+    {
+        if (swapRoutine == null)
+            return;
+
+        HouseController.Instance.StopCoroutine(swapRoutine);
+        swapRoutine = null;
+
+        reminderText.text = pendingSwapText;
+        currentText = pendingSwapText;
+        pendingSwapText = null;
+        SetTick(false);
+    }
+
+    void OnValidate()
+    {
+        if (swapExitDuration < 0f)
+            swapExitDuration = 0f;
+    }
+
     public void SetTick(bool ticked)
     {
         tick.SetActive(ticked);
     }
 
     /// <summary>
-    /// Waits 0.3 seconds of scaled time for the Exit animation, then swaps the text and plays
-    /// Enter. Showing stays false during that gap.
+    /// Waits swapExitDuration seconds for the Exit animation, then swaps the text and plays Enter.
+    /// The wait uses unscaled time when the Animator does, so a swap still completes while the game
+    /// is paused. Showing stays false during that gap.
     /// </summary>
     System.Collections.IEnumerator SwapText(string newText)
     {
         Showing = false;
 
         animator.SetTrigger("Exit");
-        yield return new WaitForSeconds(0.3f);
+        if (animator.updateMode == AnimatorUpdateMode.UnscaledTime)
+            yield return new WaitForSecondsRealtime(swapExitDuration);
+        else
+            yield return new WaitForSeconds(swapExitDuration);
 
         SetTick(false);
 
@@ -117,11 +153,15 @@
         animator.ResetTrigger("Exit");
         animator.SetTrigger("Enter");
 
+        swapRoutine = null;
+        pendingSwapText = null;
+
         Showing = true;
     }
 
     public void Hide()
     {
+        StopSwap();
         ResetAllTriggers();
         animator.SetTrigger("Exit");
         Showing = false;
@@ -130,6 +170,7 @@
     public void Show()
     {
         StopAllCoroutines();
+        StopSwap();
         ResetAllTriggers();
         animator.SetTrigger("Enter");
         Showing = true;
